When a property mapping is refreshed or pointed at another model element or column, the caller gets nothing back. Code that resyncs mappings cannot tell a refresh that altered the mapping from one that left it as it was, so it has to treat every mapping as modified or compare the values itself. The calls that refresh or rebind an existing mapping should tell the caller whether any value they copy was different beforehand. The rebuilt trigger list does not count towards that answer. What gets copied, the order, the trigger rebuild and existing callers must stay as they are.

The header comment says that Update can be called on its own later to resync name, column metadata and triggers. That makes it a repeated operation on a live mapping, yet every Update overload is void, and so are the two Create overloads that set identity and naming on an existing mapping. The methods overwrite values and return, and the knowledge of whether something moved is lost at the moment of assignment.

A caller who wants that answer today has to read the mapping before the call, keep the old values, and compare afterwards. That means repeating outside this class the list of attributes the class exists to copy, and that outside list would go stale as soon as a column gained an attribute. The class already holds the old value and the new one at the same point, so the answer belongs here.

The least intrusive shape is to turn the void return into a bool on the methods that touch an existing mapping. I know of callers in the compiler module that use Update with a model and a column, and others that call Create and then Update with just a column, all as plain statements. Those keep compiling and simply ignore the result. Two things do need a note: assemblies built against the void signatures must be rebuilt, and a method group handed to an Action would no longer convert, though a lambda would. I know of no such method group, but that is worth a search.

I considered an event or a changed flag on the mapping itself. Either would put state on a model record that comes from elsewhere, and someone would then have to decide when to reset it. A return value describes one call and needs no cleaning up. I also considered skipping the assignment when the values match, but a property setter may have effects of its own, so I keep assigning unconditionally and only observe first.

The comparison goes into a small private generic helper that uses EqualityComparer<T>.Default. It handles nulls on both sides, avoids boxing for most value types, and lets the compiler infer a common type if the mapping's property is, say, nullable while the column's is not. In the column Update I gather all the comparisons into one expression before the first assignment, because afterwards the old values are gone. Short-circuiting with || is fine there, since the operands only read properties. The cost is that an attribute added later has to be listed in the comparison as well as assigned, so I keep the comparison right above the assignments.

The three-argument Update needs more care. It applies the model part and then the column part, and both must always run. Writing it as one call || another would skip the column part whenever the name had changed, which would be a nasty regression. So I store the first result and combine the second with |=, which always evaluates its right-hand side and keeps the documented order.

Take a mapping whose Ordinal is 2 and a column that now has Ordinal 3, with everything else equal. Under the present lines, Update writes 3, rebuilds the triggers and returns nothing. Under the new lines it writes 3, rebuilds the triggers and returns true. Calling it again with the same column finds 3 against 3 and returns false, provided the other values still compare equal. Likewise a mapping named "Amount" refreshed from a model named "amount" gives true, because default string equality is case sensitive, while "Amount" against "Amount" gives false.

Create with a column follows the same rule for PropertyName, and for a component column it also looks at the component's identifier and schema. The existing comment says other columns leave ComponentName and ComponentSchema untouched, and I leave that alone. A mapping that moves from a component column to an ordinary one therefore keeps its old component values, and the result reflects only the identifier. Whether those leftovers should be cleared is a separate question about behaviour, and this work should not answer it quietly.

Default equality has limits. If the type behind TypeInfo does not define equality, two separate but equivalent instances count as different, and if DefaultValue is declared as object, an int 0 against a long 0 does too. Both errors lean towards reporting a change that does not matter, which costs a caller some extra work but never hides a real one. I have not checked how TypeInfo compares, so that should be looked at before anyone relies on a false result to skip expensive steps.

The trigger list is deliberately outside the answer. It is still rebuilt on every column Update, whatever the comparison says, because the outcome probably depends on which trigger factories accept the mapping and not solely on the copied values. Treating a rebuild as a change would make the result always true, and comparing the lists would need knowledge of trigger equality that this class does not have. The comment on that overload says so, so that nobody reads false as proof that the triggers are identical.

Tests should pin a second identical Update returning false, and each compared attribute returning true when it alone differs, which also guards against one being left out of the expression. A changed name combined with a changed Ordinal should give true and leave both values applied, to catch accidental short-circuiting between the two parts. For Create, I want a new Uid, a new identifier, and a component column where only the schema differs. Finally, one test should confirm that the triggers are rebuilt even when the result is false.

@@ -3,8 +3,10 @@
  * column. The typed overloads for Property, Variable and Axis all funnel into the general Create.
  * It takes a new mapping from the unit of work, sets fixed identity and naming, stores the
  * converter, attaches the mapping to the parent entity mapping and then runs Update. Update can be
- * called alone later to resync name, column metadata and triggers.
+ * called alone later to resync name, column metadata and triggers. The methods that work on an
+ * existing mapping return whether any copied value differed from what the mapping held before.
  */
+using System.Collections.Generic;
 using Framework.Converters;
 using Framework.Integration;
 using Inject.Models.Modeler;
@@ -52,13 +54,25 @@
             }
         }
 
-        public static void Create(DataPropertyMapping property, IModelElement model)
+        /// <summary>
+        /// Returns true when the mapping held another model identity before the call.
+        /// </summary>
+        public static bool Create(DataPropertyMapping property, IModelElement model)
         {
+            bool changed = Differs(property.PropertyUid, model.Uid);
+
             property.PropertyUid = model.Uid;
+
+            return changed;
         }
 
-        public static void Create(DataPropertyMapping property, DataProperty source)
+        /// <summary>
+        /// Returns true when any of the names written here differed before the call.
+        /// </summary>
+        public static bool Create(DataPropertyMapping property, DataProperty source)
         {
+            bool changed = Differs(property.PropertyName, source.Identifier);
+
             property.PropertyName = source.Identifier;
 
             // For component columns the mapping also records the owning component's identifier and
@@ -67,31 +81,60 @@
             {
                 var reference = source as DataComponentProperty;    
                 
+                changed |= Differs(property.ComponentName, reference.Component.Identifier)
+                    || Differs(property.ComponentSchema, reference.Component.Schema);
+
                 property.ComponentName = reference.Component.Identifier;
                 property.ComponentSchema = reference.Component.Schema;
             }
+
+            return changed;
         }
 
         /// <summary>
-        /// The model part is applied first, then the column part.
+        /// The model part is applied first, then the column part. Both always run; the result is
+        /// true when either of them changed a value.
         /// </summary>
-        public static void Update(DataPropertyMapping property, IModelElement model, DataProperty source)
+        public static bool Update(DataPropertyMapping property, IModelElement model, DataProperty source)
         {            
-            Update(property, model);
-            Update(property, source);
+            bool changed = Update(property, model);
+            changed |= Update(property, source);
+
+            return changed;
         }
 
-        public static void Update(DataPropertyMapping property, IModelElement model)
+        /// <summary>
+        /// Returns true when the mapping had another name before the call.
+        /// </summary>
+        public static bool Update(DataPropertyMapping property, IModelElement model)
         {
+            bool changed = Differs(property.Name, model.Name);
+
             property.Name = model.Name;            
+
+            return changed;
         }
 
         /// <summary>
         /// Copies every column attribute that may change, including DefaultValue, and finishes by
         /// rebuilding the trigger list so each factory's Accept sees the updated values.
+        /// Returns true when any copied attribute differed; the trigger list is not compared.
         /// </summary>
-        public static void Update(DataPropertyMapping property, DataProperty source)
+        public static bool Update(DataPropertyMapping property, DataProperty source)
         {
+            // Compared before the first assignment, while the mapping still holds the old values.
+            bool changed = Differs(property.TypeInfo, source.TypeInfo)
+                || Differs(property.Ordinal, source.Ordinal)
+                || Differs(property.Schema, source.Schema)
+                || Differs(property.Format, source.Format)
+                || Differs(property.Expression, source.Expression)
+                || Differs(property.AutoIncrement, source.AutoIncrement)
+                || Differs(property.IsPrimaryKey, source.IsPrimaryKey)
+                || Differs(property.IsNullable, source.IsNullable)
+                || Differs(property.IsReadOnly, source.IsReadOnly)
+                || Differs(property.IsUnique, source.IsUnique)
+                || Differs(property.DefaultValue, source.DefaultValue);
+
             property.TypeInfo = source.TypeInfo;            
             property.Ordinal = source.Ordinal;
             property.Schema = source.Schema;
@@ -106,6 +149,13 @@
             property.DefaultValue = source.DefaultValue;
 
             DataPropertyMappingTriggerCollectionBuilder.Build(property);
+
+            return changed;
+        }
+
+        private static bool Differs<T>(T current, T next)
+        {
+            return !EqualityComparer<T>.Default.Equals(current, next);
         }
     }    
 }
